The material tests only ever feed the service one layer CSV: layers 0 and 4, already in ascending order. Such input cannot tell whether converted layers follow the file's row order or get sorted. The upload test checks only a flag, so wrong stored layers would pass unnoticed. Let the tests supply layer rows of their own, and cover conversion of a single row and of unordered rows, speeds included. Also check the text downloaded after an upload, after a second upload, and after a clear followed by another upload. All existing checks must stay.

The root of the gap is LayersCsv. It takes only a file name and always writes the same text, the header followed by "0,3.5,2" and "4,1.25,". Any test that wants a layer file gets those two rows, so whatever those rows cannot reveal goes unchecked. Nothing is wrong with them as a sample: one has a speed and one leaves it blank. The trouble is that no test can ask for anything else without writing its own file by hand.

The clearest consequence is in the csv2json test. Its comment says the CSV is converted in the order of its rows, and the check beside it expects indexes 0 and 4. Those rows are already ascending, so a conversion that sorted by layerIndex would give exactly 0 and 4 as well. The comment states a rule that the data cannot confirm. Rows starting with layer 9, then 2, then 5 do separate the two: row order gives 9, 2, 5, while sorting gives 2, 5, 9.

The upload test has a different hole. After posting mat1.csv it asserts that hasLayerOverrides is true, and the next assertion moves on to the share list. A service that set the flag but stored the wrong exposures would satisfy that. The create test already shows a stronger check: download the CSV and compare the whole text, newlines included. I want the same strength for uploads, since download is the way a user gets those layers back.

So I give LayersCsv an optional rows argument that defaults to the present two rows. Calls such as LayersCsv("user.csv") compile as before and write the same bytes, because the header and the default rows joined together are the old string. With "7,2.5,4\n" as rows, the file holds the header and that single line. Today there is no way to ask for that at all.

I considered passing a list of layer objects and formatting them inside the helper. That would bring number formatting and culture into the test code, and a blank speed would need a nullable value. The tests also compare raw text, so they would have to format the expectation the same way, and a mistake there could cancel itself out. Plain row text is easier to read next to the assertion and keeps the trailing comma of a blank speed in sight.

Downloading is now needed in several tests, so a small helper that posts to download/csv and returns the file's text is worth having. The create test can use it in place of its own path and call. Reading then happens before the clear instead of in the assertions, which makes no difference to the text compared. I keep the expected literal in that test spelled out, so at least one exact comparison does not depend on the constants that built the input.

For repeated uploads I prefer a material of the test's own over mat1. Other tests probably rely on mat1, and swapping its layers for unusual ones could leak into them through the shared host. The new case creates a material with the default rows, uploads wider rows, downloads, clears, uploads the default rows again, downloads again and deletes the material. The delete comes before the assertions, so a failed comparison does not leave the material behind.

The wider rows are "0,5.5,1", "4,2.25,3" and "7,1.5,". They cover both original layers with new values and add a third. I choose a superset on purpose. Whether an upload that omits an existing layer should drop it is probably yes, but nothing here states it, and I don't want to settle that by accident. With the superset, the expected text is the wider file in either case, while an upload that is ignored would give back 3.5 and 1.25 and fail.

The step after the clear is where narrower rows become safe to use. Once the layers are gone, uploading layers 0 and 4 should yield just those two. If layer 7 survived the clear, or if a cleared material refused new layers, the second comparison would show it. The download goes to a different file name each time, so text from the first download cannot pass for the second.

For the upload test on mat1, the download has to come straight after the upload. The following PUT sends an override holding only burn_in_layers, and how that treats existing layers is a separate question. Taking the text first keeps the new assertion about the upload alone. With the default rows the expected text is the header, then "0,3.5,2", then "4,1.25,". The flag assertion stays next to it, as the two say different things.

The conversion cases fit a theory with two inputs: one row, and three rows out of order. For the second I expect exposures 4.5, 0.75 and 2.5 and speeds 3, 1 and 4. Checking all three columns also catches values attached to the wrong layer. I give every row a speed, because how a blank one appears in the JSON is not something I want to guess. The member name speed is my inference from the column name, as layerIndex and exposureDuration match theirs; that should be confirmed on the first run.

Beyond that, nothing else has to move. The failing download for no-layers keeps its direct call, since it needs the status code and the missing file rather than text. No endpoint, payload member or fixture is new: the upload body has the same four members as the mat1 one. What remains to be checked against the service is that ownerId "u1" suits a freshly created material, which it probably does, since that test already uploads as that owner.

@@ -34,15 +34,31 @@
 
         private JToken Data(HttpMethod method, string url, object body = null) => host.Json(method, url, body, token)["data"];
 
+        private const string LayersHeader = "layerIndex,exposureDuration,speed\n";
+
+        // Layer 0 with exposure 3.5 and speed 2, and layer 4 with exposure 1.25 and no speed.
+        private const string TwoLayers = "0,3.5,2\n4,1.25,\n";
+
         /// <summary>
-        /// Writes a two-row layer CSV into the host's home folder and returns its path: layer 0
-        /// with exposure 3.5 and speed 2, and layer 4 with exposure 1.25 and no speed.
+        /// Writes a layer CSV into the host's home folder and returns its path. The header is
+        /// followed by the given rows, each ending in a newline, or by TwoLayers if none are given.
         /// </summary>
-        private string LayersCsv(string name)
+        private string LayersCsv(string name, string rows = TwoLayers)
         {
             var path = Path.Combine(host.Home, name);
-            File.WriteAllText(path, "layerIndex,exposureDuration,speed\n0,3.5,2\n4,1.25,\n");
+            File.WriteAllText(path, LayersHeader + rows);
             return path;
+        }
+
+        /// <summary>
+        /// Downloads a material's layer CSV into the host's home folder under the given name and
+        /// returns the text of the file.
+        /// </summary>
+        private string DownloadedCsv(string materialId, string name)
+        {
+            var path = Path.Combine(host.Home, name);
+            Data(HttpMethod.Post, "api/origin/materials/download/csv", new { materialId, filePath = path });
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -82,15 +98,14 @@
             var created = Data(HttpMethod.Post, "api/origin/materials",
                 new { name = "Resin X", collectionId = "c0", zResolutionDefault = 100, filePath = LayersCsv("create.csv") });
             var id = (string)created["id"];
-            var download = Path.Combine(host.Home, "download.csv");
-            Data(HttpMethod.Post, "api/origin/materials/download/csv", new { materialId = id, filePath = download });
+            var downloaded = DownloadedCsv(id, "download.csv");
             var cleared = Data(HttpMethod.Put, "api/origin/materials/clear/csv", new { id });
             var afterClear = Data(HttpMethod.Post, "api/origin/materials/get", new { materialIds = new[] { id } }).Single();
 
             Assert.True((bool)created["hasLayerOverrides"]);
             Assert.Equal(new[] { 0, 4 }, created["specs"]["override"]["layerOverrides"].Select(l => (int)l["layerIndex"]));
             // The download must reproduce the CSV text exactly, newlines included.
-            Assert.Equal("layerIndex,exposureDuration,speed\n0,3.5,2\n4,1.25,\n", File.ReadAllText(download));
+            Assert.Equal("layerIndex,exposureDuration,speed\n0,3.5,2\n4,1.25,\n", downloaded);
             Assert.Equal(id, (string)cleared["id"]);
             // The null check accepts an override with no layerOverrides member as well as an empty
             // one.
@@ -112,6 +127,25 @@
         }
 
         [Fact]
+        public void Materials_UploadCsvAgain_DownloadsTheRowsOfTheLatestUpload()
+        {
+            // These rows give both default layers new values and add layer 7.
+            const string widerRows = "0,5.5,1\n4,2.25,3\n7,1.5,\n";
+            var id = (string)Data(HttpMethod.Post, "api/origin/materials",
+                new { name = "Resin Y", collectionId = "c0", zResolutionDefault = 100, filePath = LayersCsv("first.csv") })["id"];
+            Data(HttpMethod.Post, "api/origin/materials/upload/csv", new { id, ownerId = "u1", filePath = LayersCsv("wider.csv", widerRows), materialIds = new[] { id } });
+            var afterUpload = DownloadedCsv(id, "wider-download.csv");
+            // A cleared material takes layers again, and layer 7 must not come back with them.
+            Data(HttpMethod.Put, "api/origin/materials/clear/csv", new { id });
+            Data(HttpMethod.Post, "api/origin/materials/upload/csv", new { id, ownerId = "u1", filePath = LayersCsv("again.csv"), materialIds = new[] { id } });
+            var afterClear = DownloadedCsv(id, "again-download.csv");
+            Data(HttpMethod.Get, $"api/origin/materials/delete?id={id}");
+
+            Assert.Equal(LayersHeader + widerRows, afterUpload);
+            Assert.Equal(LayersHeader + TwoLayers, afterClear);
+        }
+
+        [Fact]
         public void Materials_Csv2Json_ReadsAndRemovesTheUploadedFile()
         {
             var layers = Data(HttpMethod.Post, "api/origin/materials/csv2json", new { filePath = LayersCsv("user.csv") });
@@ -123,10 +157,25 @@
             Assert.False(File.Exists(Path.Combine(host.Bucket, "users", "fb1", "spec_overrides", "user.csv")));
         }
 
+        // The second case is out of order, so sorting the layers by index would fail it.
+        [Theory]
+        [InlineData("7,2.5,4\n", new[] { 7 }, new[] { 2.5 }, new[] { 4.0 })]
+        [InlineData("9,4.5,3\n2,0.75,1\n5,2.5,4\n", new[] { 9, 2, 5 }, new[] { 4.5, 0.75, 2.5 }, new[] { 3.0, 1.0, 4.0 })]
+        public void Materials_Csv2Json_KeepsTheRowOrderAndTheSpeeds(string rows, int[] layerIndexes, double[] exposures, double[] speeds)
+        {
+            var layers = Data(HttpMethod.Post, "api/origin/materials/csv2json", new { filePath = LayersCsv("rows.csv", rows) });
+
+            Assert.Equal(layerIndexes, layers.Select(l => (int)l["layerIndex"]));
+            Assert.Equal(exposures, layers.Select(l => (double)l["exposureDuration"]));
+            Assert.Equal(speeds, layers.Select(l => (double)l["speed"]));
+        }
+
         [Fact]
         public void Materials_UploadCsvUpdateCopyShareCheckAndDefault()
         {
             var uploaded = Data(HttpMethod.Post, "api/origin/materials/upload/csv", new { id = "mat1", ownerId = "u1", filePath = LayersCsv("mat1.csv"), materialIds = new[] { "mat1" } });
+            // Downloaded before the update below, so the text shows what the upload alone stored.
+            var downloaded = DownloadedCsv("mat1", "mat1-download.csv");
             // @override is C#'s escape for the keyword, so the JSON member is named override; its
             // burn_in_layers value shows up in the material's specs below.
             Data(HttpMethod.Put, "api/origin/materials", new { id = "mat1", name = "Base 2", collectionId = "c0", @override = new { burn_in_layers = 2 }, note = "thicker", recordHistory = true });
@@ -138,6 +187,7 @@
             var materials = Data(HttpMethod.Post, "api/origin/materials/get", new { materialIds = new[] { "mat1", (string)copy["id"] } });
 
             Assert.True((bool)uploaded["hasLayerOverrides"]);
+            Assert.Equal(LayersHeader + TwoLayers, downloaded);
             Assert.Equal(new[] { "Bob" }, shares["users"].Select(u => (string)u["name"]));
             // The uniqueness check ignores case, and excludeMaterialId leaves the copy itself out
             // of the comparison.
